Taking over a preset goes through a full copy of the session options. That copy also replaces the map seed, the tutorial switch and the help text switch, so a seed picked for the session is lost as soon as a preset is chosen. Applying a preset should set the rules of the game and leave those three values alone. It should also be possible to take only the map, economy or event part of a preset, so that presets can be mixed. The existing full copy must still take over everything, and saved data must not change.

SessionOptions.Copy is the only way these lines offer to bring one set of options into an existing instance, and the header comment says outright that it exists so an object can take over a preset without being replaced. It assigns every field, and the very first assignment is mapSeed = other.mapSeed. The tutorial and help text switches follow two lines later.

That is right for duplicating a session's options and wrong for applying a preset. A preset describes how the game should play. The seed decides which map this one session gets, and tutorialActive and showHelpTexts are about the person playing. The preset holds a whole SessionOptions, so it carries values for those three fields whether its author thought about them or not. If nobody set the seed, it is 0, because fields without an initializer start at false or 0.

Take a player whose options have mapSeed 4711, showHelpTexts false and allowLargeZones true, and a preset whose options have mapSeed 0, showHelpTexts true, ruinSetCount 3 and allowLargeZones false. Today Copy leaves the player with mapSeed 0, showHelpTexts true, ruinSetCount 3 and allowLargeZones false. The last two are what the preset is for. The first two overwrite choices the preset has no business making.

A caller can work around this by remembering the three values, calling Copy and writing them back. That puts knowledge about which fields belong to the session into each caller. The program has at least two holders of a SessionOptionsPreset, a field in the ingame assets and one in the user interface, so the rule is better kept next to the fields themselves.

I do not want to change what Copy does. Its summary promises every setting, and some callers probably rely on that, for instance when options are moved between a menu object and a session. Dropping the seed from Copy would break such a caller silently, since it would simply generate a different map. So Copy keeps its full meaning, and applying a preset becomes a separate operation on SessionOptionsPreset, named ApplyTo.

The assignments in Copy already fall into blocks separated by blank lines: session values, map, economy, events. I turn the last three blocks into private methods, CopyMap, CopyEconomy and CopyEvents, and let a public CopySections pick among them through a flags enum with Map, Economy, Events, None and All. Copy then assigns the three session values and asks for All. Each field is still assigned in exactly one place, which matters because the list is kept by hand; a second complete list for presets would be one more thing to forget.

I prefer the flags over three public methods because a menu that lets the player tick parts of a preset can build one value and pass it on. With separate methods every such caller repeats the same three conditions. The enum is only ever an argument. It is not stored in SessionOptions or in the preset, so no field is added, renamed or retyped in either class and the saved shape stays as it is.

The one field whose place needs a decision is ruinSetCount. It stands in the first block beside mapSeed, yet it does not look like something a player sets per session the way a seed is. I count it with the map section, so applying a preset still takes it over as Copy does today. That is the cautious choice, because leaving it out would make a preset lose a value it currently delivers. Whether any menu edits it separately still has to be checked.

With the example above, ApplyTo(target) gives the player mapSeed 4711 and showHelpTexts false as before, with ruinSetCount 3 and allowLargeZones false from the preset. If the caller passes only Events, allowLargeZones stays true and ruinSetCount stays what the player had, while difficultyRain and the other event fields come from the preset. Applying the map part of one preset and the events part of another therefore mixes them, and neither step undoes the other.

Null handling needs a little care, because the present comment promises that a null other fails on the first line of Copy before anything changes. Keeping the mapSeed assignment first preserves that exactly. In CopySections a null other fails on the first assignment of the first chosen section, so nothing is half copied there either. With None no section runs and nothing is read. A preset whose sessionOptions has not been assigned runs into the same exception through ApplyTo, and I say so in its comment.

Sharing is the other case worth a thought. The comment on sessionOptions warns that presets can hold the same instance. ApplyTo only reads from that object and writes to the target, so applying a preset leaves the preset alone unless the target is that very object, in which case each field is assigned to itself. The fields copied are enums, numbers and booleans, so the target keeps no link to the preset afterwards.

Several comments have to move with the code. The header currently presents Copy as the way to take over a preset, which is no longer the best advice. The warning about fields listed by hand has to name the section methods as well, since a new field now needs a home in one of them or in Copy. I also note at the top of the field list which three values belong to the session, because that is where somebody adding a field will look.

A test should give two instances different values in every field. After Copy, all of them must match the source, including ruinSetCount, which changes its place among the assignments. After ApplyTo with no sections given, everything must match except mapSeed, tutorialActive and showHelpTexts, which must keep the target's values. Then each single section should be applied on its own to check that only its fields move, and None should leave the target untouched. Looping over the public fields by reflection would also catch a field added later but listed nowhere.

@@ -2,7 +2,9 @@
  * Holds the options chosen for a new session as plain public fields with defaults, plus a preset
  * type that pairs a set of them with a name and a description key. The defaults come from field
  * initializers, which run in both constructors, and Copy moves every field from one instance into
- * another so an existing object can take over a preset without being replaced.
+ * another so an existing object can take over a full set of options without being replaced. A preset
+ * is applied by section (map, economy, events) instead, which leaves the seed and the tutorial and
+ * help switches of the receiving session alone.
  */
 namespace Data
 {
@@ -12,7 +14,14 @@
     /// </summary>
     public class SessionOptions
     {
+        /// <summary>
+        /// Like tutorialActive and showHelpTexts, the seed belongs to the single session and to no
+        /// section: Copy takes these three over, applying a preset does not.
+        /// </summary>
         public int mapSeed;
+        /// <summary>
+        /// Counts as part of the map section.
+        /// </summary>
         public int ruinSetCount;
         public bool tutorialActive;
         /// <summary>
@@ -76,18 +85,45 @@
         }
 
         /// <summary>
-        /// Takes over every setting of other, keeping this instance.
+        /// Takes over every setting of other, including the seed and the tutorial and help
+        /// switches, keeping this instance.
         /// </summary>
         public void Copy(SessionOptions other)
         {
-            // Every field is listed by hand: a field added to the class but not here keeps the
-            // receiver's old value after Copy. A null other throws NullReferenceException on this
-            // first line, before anything is changed.
+            // A null other throws NullReferenceException on this first line, before anything is
+            // changed.
             mapSeed = other.mapSeed;
-            ruinSetCount = other.ruinSetCount;
             tutorialActive = other.tutorialActive;
             showHelpTexts = other.showHelpTexts;
 
+            CopySections(other, SessionOptionsSections.All);
+        }
+
+        /// <summary>
+        /// Takes over only the given sections of other. The other sections, the seed and the
+        /// tutorial and help switches keep their values.
+        /// </summary>
+        public void CopySections(SessionOptions other, SessionOptionsSections sections)
+        {
+            // Every field is listed by hand, either in Copy or in one of the section methods
+            // below: a field added to the class but to none of them is never taken over.
+            if ((sections & SessionOptionsSections.Map) != 0)
+            {
+                CopyMap(other);
+            }
+            if ((sections & SessionOptionsSections.Economy) != 0)
+            {
+                CopyEconomy(other);
+            }
+            if ((sections & SessionOptionsSections.Events) != 0)
+            {
+                CopyEvents(other);
+            }
+        }
+
+        private void CopyMap(SessionOptions other)
+        {
+            ruinSetCount = other.ruinSetCount;
             allowLargeZones = other.allowLargeZones;
             allowMediumZones = other.allowMediumZones;
             allZonesHaveScrap = other.allZonesHaveScrap;
@@ -100,14 +136,20 @@
             noMutualExclusionOfResourceSlots = other.noMutualExclusionOfResourceSlots;
             removeFogOfWar = other.removeFogOfWar;
             bridgesAreRepaired = other.bridgesAreRepaired;
-
+        }
+
+        private void CopyEconomy(SessionOptions other)
+        {
             difficultySettlerConsumption = other.difficultySettlerConsumption;
             difficultyStartResources = other.difficultyStartResources;
             unlockAllTechnologies = other.unlockAllTechnologies;
             unlockAllSeeds = other.unlockAllSeeds;
             initialTechPoints = other.initialTechPoints;
             spawnAdditionalVehicle = other.spawnAdditionalVehicle;
-
+        }
+
+        private void CopyEvents(SessionOptions other)
+        {
             difficultyRain = other.difficultyRain;
             difficultyDrought = other.difficultyDrought;
             difficultySickness = other.difficultySickness;
@@ -119,6 +161,20 @@
     }
 
     /// <summary>
+    /// The parts of SessionOptions that can be taken over separately. Only used as an argument,
+    /// never kept in saved data.
+    /// </summary>
+    [System.Flags]
+    public enum SessionOptionsSections
+    {
+        None = 0,
+        Map = 1,
+        Economy = 2,
+        Events = 4,
+        All = Map | Economy | Events
+    }
+
+    /// <summary>
     /// A named set of session options offered in the session menu (content of a .sopt file).
     /// </summary>
     public class SessionOptionsPreset
@@ -131,5 +187,23 @@
         /// assigned.
         /// </summary>
         public SessionOptions sessionOptions;
+
+        /// <summary>
+        /// Gives target the map, economy and event settings of this preset. The seed and the
+        /// tutorial and help switches of target stay as they are.
+        /// </summary>
+        public void ApplyTo(SessionOptions target)
+        {
+            ApplyTo(target, SessionOptionsSections.All);
+        }
+
+        /// <summary>
+        /// Applies only the given sections, so that parts of several presets can be mixed.
+        /// Throws NullReferenceException if a section is asked for while sessionOptions is null.
+        /// </summary>
+        public void ApplyTo(SessionOptions target, SessionOptionsSections sections)
+        {
+            target.CopySections(sessionOptions, sections);
+        }
     }
 }
